Dropping several tabs at once into another container does not keep them together. Only the first tab to be placed lands where the user pointed. The others fall back to a spot beside the destination's selected tab, so a group can arrive split up or reversed, and its order also depends on which tab unloads first.

A group should land as one block at the drop position, in the order its tabs were dropped. Handling a group's tabs one after another is acceptable. If one tab fails, the rest should still be dropped. Reported effects and an ordinary single-tab drop should stay as they are.

The trouble starts with how a drop position is spent. Both the move path and the reorder path ask GetTabDropIndex for an insertion point, and that method clears the container's DropIndex as it reads it. That is sensible for a single tab, because a stale position cannot steer a later drop. For a group it means that only one tab ever sees the position the user chose, and every other tab gets the default, which is the slot just after the selected tab.

On the reorder path this mostly hides itself, because that path ends by making the dropped tab the selected one, so the next tab's default is right after it. The move path does nothing of the kind: once the view model and its model tab are inserted, the base method is finished. The destination's selection is whatever it was before, unless a derived class or the container changes it, and that has nothing to do with where the group is being dropped.

A concrete case makes it plain. The destination holds X and Y, X is selected, DropIndex is 1, and the user drops A and then B. Today A takes index 1 and gives X, A, Y. B then finds DropIndex at -1, falls back to the slot after X, which is again 1, and the result is X, B, A, Y: the right place, but reversed. With Y selected instead, B falls back to 3 and the result is X, A, Y, B, so the group is split by a tab that was never part of it.

There is a second cause, and it is about timing. MultipleTabDragDropManager starts a DropTab for each of its tabs and collects the tasks into a list, so it does not wait for one before starting the next. The move path awaits UnloadTabAsync before it works out an index. If B unloads faster than A, B is the one that claims the recorded position, and A is the one that falls back. Even a perfect rule for the second tab's position would then produce an order decided by unload speed.

So I need two things: a memory of where the group has got to, and a guarantee that its tabs are placed in the order requested. For the first, the manager keeps a reference to the tab it placed last. When no DropIndex is waiting and that tab is found in the destination, the next tab goes directly after it. In the example, A still lands at 1, then B looks up A at 1 and takes 2, giving X, A, B, Y whichever tab is selected.

I prefer remembering the tab to remembering a number. A stored next index would have to be corrected whenever something else is inserted, closed or moved between two placements, and also on the reorder path, where taking a tab out shifts the later slots. Looking up the tab's present index avoids all of that. It also deals with a change of destination: if the remembered tab is not in the container, the lookup gives -1 and the ordinary rule applies.

Another option is to select each tab after moving it, so the existing fallback would happen to work, as it does for reordering. I don't want that. It would make selection changes a side effect of positioning, visible to the user and probably to whatever reacts to selection in the container, and it would still break if the selection changed while a later tab was unloading.

For the ordering, each drop waits for the one requested before it on the same manager. DropTab keeps its parameters and return type, so the derived classes still compile as they are, but it now hands the work to a private method along with the previous task. I chain tasks rather than use a semaphore because the chain states the order outright, whereas a semaphore does not promise which waiter goes next. The cost is that a group's unloads no longer overlap, so a large group may take longer to finish.

Failure needs care here. If I simply awaited the previous drop, one tab that throws while unloading would fail every tab behind it, where today each task fails alone. Waiting through Task.WhenAny completes without rethrowing, so the exception stays on the failed tab's own task and the others carry on. The failed tab is never recorded as placed either, so the next one either follows the last successful tab or, if none has been placed, still finds the recorded DropIndex.

For a single drop very little should differ. The initial previous task is already complete, so the wait does not yield and the drop proceeds synchronously up to its first real await, as before. A recorded DropIndex always wins over the remembered tab, so a new gesture with a position starts a new group. I also exclude the case where the remembered tab is the very tab being dropped; without that check, dropping it again with no position would anchor it to itself and pin it in place.

One limit remains. If the same manager were reused for a separate gesture that records no position, its tab would follow the last one placed rather than the selection. Managers are probably created per drag, since the source container is fixed at construction, but it is worth checking. GetTabDropIndex itself keeps its signature and its rule, so any derived class calling it directly gets what it gets now.

Tests should pin the X, Y example with each tab selected in turn, and then again with A's unload held back until after B's would have finished, expecting X, A, B, Y every time and the same order in ActiveWindow.Tabs. A group dropped at the end should append in order. Reordering A and B to index 4 in A, B, C, D, E should give C, D, A, B, E. A final test should make the first unload throw and check that only its own task faults while the second tab takes the recorded position.

@@ -2,8 +2,11 @@
  * Holds the drop logic shared by tab drags between containers, with derived classes supplying the
  * dropped tab. DropTab decides by membership: a tab already in the destination is reordered and
  * reported as Copy, and any other tab is moved from the source container and reported as Move.
- * Both paths take the insertion point from GetTabDropIndex, which consumes the container's
- * DropIndex by resetting it to -1, so each recorded drop index is used only once.
+ * Both paths take the insertion point from GetGroupDropIndex. The first tab placed uses the
+ * container's DropIndex, which GetTabDropIndex consumes by resetting it to -1, so each recorded
+ * drop index is used only once. Each further tab dropped through the same manager lands directly
+ * after the one placed before it, and drops run one at a time in the order they are requested,
+ * so a group of tabs stays together and in order.
  */
 using Dranetia.Phoenix.UI.Tab.ViewModel;
 using System;
@@ -15,6 +18,13 @@
     public abstract class TabDragDropManager
     {
 
+        // Latest drop requested through this manager; the next one waits for it to finish.
+        private Task _lastDrop = Task.FromResult(0);
+
+        // Tab most recently placed by this manager, or null before the first placement. The next
+        // tab of the group is anchored to it.
+        private TabViewModelBase _lastPlacedTabViewModel;
+
         protected TabDragDropManager(TabContainerViewModelBase sourceTabContainerViewModel)
         {
             SourceTabConatinerViewModel = sourceTabContainerViewModel;
@@ -22,8 +32,22 @@
 
         protected TabContainerViewModelBase SourceTabConatinerViewModel { get; }
 
-        protected async Task<DragDropEffects> DropTab(TabContainerViewModelBase destinationContainer, TabViewModelBase droppedTabViewModel)
+        // Runs drops strictly in the order they are requested. A caller may start one drop per tab
+        // without awaiting each, and unloading can take a different time for every tab, so without
+        // this the tabs would be placed in the order their unloads finish.
+        protected Task<DragDropEffects> DropTab(TabContainerViewModelBase destinationContainer, TabViewModelBase droppedTabViewModel)
         {
+            var drop = DropTabAfter(_lastDrop, destinationContainer, droppedTabViewModel);
+            _lastDrop = drop;
+            return drop;
+        }
+
+        private async Task<DragDropEffects> DropTabAfter(Task previousDrop, TabContainerViewModelBase destinationContainer, TabViewModelBase droppedTabViewModel)
+        {
+            // WhenAny waits without rethrowing, so a failed drop is reported only to its own
+            // caller and the remaining tabs are still dropped.
+            await Task.WhenAny(previousDrop);
+
             DragDropEffects dropType;
 
             //Logic base on the drop destination. If a tab is dropped back to toolbar, it will be treat as a reorder of tab at the same container.
@@ -55,9 +79,10 @@
             await droppedTabViewModel.UnloadTabAsync();
             SourceTabConatinerViewModel.RemoveTab(droppedTabViewModel, true, true);
 
-            var index = GetTabDropIndex(destinationContainer);
+            var index = GetGroupDropIndex(destinationContainer, droppedTabViewModel);
             // An index equal to Count is one past the end, so the tab is appended; e.g. three tabs
-            // with the third selected and no DropIndex give 3.
+            // with the third selected, no DropIndex and no tab placed before give 3. A group
+            // dropped at the end appends each of its tabs this way.
             if (index == destinationContainer.TabViewModels.Count)
             {
                 destinationContainer.TabViewModels.Add(droppedTabViewModel);
@@ -68,11 +93,13 @@
                 destinationContainer.TabViewModels.Insert(index, droppedTabViewModel);
                 destinationContainer.ActiveWindow.Tabs.Insert(index, droppedTabViewModel.TabDefinition.Tab);
             }
+            // Recorded only once the tab is in place, so a tab that failed to unload is never an anchor.
+            _lastPlacedTabViewModel = droppedTabViewModel;
         }
 
         private void ReorderTabViewModel(TabContainerViewModelBase destinationTabContainer, TabViewModelBase droppedTabViewModel)
         {
-            var dropIndex = GetTabDropIndex(destinationTabContainer);
+            var dropIndex = GetGroupDropIndex(destinationTabContainer, droppedTabViewModel);
             var oldIndex = destinationTabContainer.TabViewModels.IndexOf(droppedTabViewModel);
             // Moving the tab out first shifts later slots down by one, so a drop index after the
             // old position is reduced; e.g. A,B,C,D dragging A (old 0) to drop index 3 gives 2,
@@ -84,6 +111,25 @@
                 destinationTabContainer.TabViewModels.Move(oldIndex, destinationIndex);
             }
             destinationTabContainer.SelectedTabViewModel = droppedTabViewModel;
+            _lastPlacedTabViewModel = droppedTabViewModel;
+        }
+
+        private int GetGroupDropIndex(TabContainerViewModelBase tabContainerViewModel, TabViewModelBase droppedTabViewModel)
+        {
+            // A recorded DropIndex always wins and starts a new group. Without one, the tab follows
+            // the tab placed before it; e.g. X,Y with A dropped at 1 gives X,A,Y, and B then gets 2,
+            // ending X,A,B,Y whichever tab is selected. A tab is never anchored to itself.
+            if (tabContainerViewModel.DropIndex == -1 && _lastPlacedTabViewModel != null && _lastPlacedTabViewModel != droppedTabViewModel)
+            {
+                // Looked up each time, as other tabs may have been added, moved or closed since.
+                var lastPlacedIndex = tabContainerViewModel.TabViewModels.IndexOf(_lastPlacedTabViewModel);
+                if (lastPlacedIndex != -1)
+                {
+                    return lastPlacedIndex + 1;
+                }
+            }
+
+            return GetTabDropIndex(tabContainerViewModel);
         }
 
         protected int GetTabDropIndex(TabContainerViewModelBase tabContainerViewModel)
